The pause window's start and end positions are worked out from the current resolution only once, when the component starts. If the game's resolution changes afterwards, for example from a resolution setting or a window resize, the window still slides to and rests at the centre of the old screen size, and the closed window may no longer sit below the new bottom edge. The window positions should follow resolution changes while the level is running. A switch should let this be turned off for scenes that manage those rects themselves.

The component fills all of its layout rects once, in adjustGUI, which Start calls. Almost every rect is a fixed value in a 1024 by 768 space, so it does not care about the screen size. The exceptions are windowBaseRect and windowEndRect, which read common.currentResolutionWidth and common.currentResolutionHeight, and windowStartRect, which starts as a copy of windowBaseRect. Those values are taken a single time. Nothing recomputes them later, so a resolution change during the level leaves the base position below the old bottom edge and the end position centred on the old screen.

The fix belongs in this class because the class owns the formulas. Any other script that tried to correct the positions would have to copy the half-width-minus-512 and half-height-minus-384 arithmetic. I move the two window formulas out of adjustGUI into a small private method. The method also records the width and height it used in two private float fields. adjustGUI calls it and then still copies windowBaseRect into windowStartRect, so start-up behaves as before. The recorded values are floats because the existing expressions multiply the common values by 0.5f and pass the results straight to Rect, so those values are int or float and both convert to float safely.

A new Update compares common's current width and height with the recorded pair and rebuilds only when either differs. The check is two comparisons per frame and nothing more. I considered calling adjustGUI again instead, but that would also overwrite windowStartRect unconditionally and throw away wherever the animation currently has the window. Rebuilding only the resolution-dependent rects keeps the fixed rects alone, since they never needed refreshing.

The hard part is windowStartRect, because something else probably moves it between the base and end positions while slideIn or slideOut is set. When the menu is closed and not moving (showPauseMenu, slideIn and slideOut all false), the window should be parked off screen. In that case I reset windowStartRect to the new windowBaseRect. In every other state I shift windowStartRect by the distance windowEndRect moved. An open, resting window then stays at the same offset from the new centre, which means it stays centred if it was centred before. During a slide it keeps heading toward the refreshed targets from an equivalent spot. A slide out toward the base is only approximately preserved, because the base moves by a different vertical amount than the end. That small jump happens only once, in the frame where the resolution changes.

Here is a worked example. The level starts at 1280 by 720, so both window rects get x = 128. The base y is 770 and the end y is 360 - 384 = -24. Today, if the resolution becomes 1920 by 1080, those values never change. With the new Update, the next frame rebuilds base to (448, 1130) and end to (448, 156). If the menu is closed, windowStartRect becomes (448, 1130). If the menu is open and resting at (128, -24), it moves by (320, 180) to (448, 156), which is exactly the new end. If the resolution stays at 1280 by 720, the comparisons fail every frame and nothing is touched, so behaviour matches today's.

Some projects probably drive these rects themselves or want them frozen, so I add a public bool, followResolutionChanges, defaulting to true. Because it is a serialized public field, it shows in the inspector. When it is false, Update returns at once and the class behaves exactly as it does now. The default of true means existing scenes gain the fix without any setup. Code that adds the component with AddComponent keeps compiling and gets the same rects at start.

Order of calls matters a little. Unity calls Start before the first Update, so the recorded width and height are filled in before the first comparison. The zero defaults of the private floats never trigger a spurious rebuild. If a test drives Update without Start, the first Update sees a difference from zero and rebuilds the window rects. That is harmless because it produces exactly what Start would have produced for base and end.

The header comment currently says the class holds only data and never reads its flags. That stops being true, because Update reads showPauseMenu, slideIn and slideOut. I rewrite that sentence to describe the resolution check and the flags it reads, while keeping the point that drawing and animation code still has to set the flags. The explanatory comments on the window formulas move with them into the new method, and I keep the struct-copy comment beside the windowStartRect assignment in adjustGUI, where it still applies.

A test should pin down several cases. After Start at a given resolution, windowBaseRect and windowEndRect match the formulas. Changing the resolution in common and running one Update moves them to the new values. With every show and slide flag false, windowStartRect equals the new base. With showPauseMenu true and windowStartRect equal to the old end, it equals the new end afterwards. With the switch turned off, none of the three rects changes after a resolution change.

Nothing else in the class changes. The fixed rects, the flag defaults set in Start, the background texture load and all public names stay as they are, so existing callers keep the same fields with the same start-up values.

@@ -4,8 +4,9 @@
  * background texture, sets every show flag, and calls adjustGUI, which fills all rects with fixed
  * values. Most are constants in a 1024 by 768 space. The three window rects depend on the
  * resolution stored in common and give a start position below the screen and an end position
- * centered on it. This class holds only data and never reads its flags, so any code that draws or
- * animates the menu has to set them.
+ * centered on it. While followResolutionChanges is true, Update rebuilds those window rects when
+ * that resolution changes. Apart from that check, which reads showPauseMenu and the slide flags,
+ * this class holds only data, so any code that draws or animates the menu has to set the flags.
  */
 using UnityEngine;
 
@@ -65,6 +66,10 @@
     public Rect windowEndRect;
     public Rect windowStartRect;
     public Texture backgroundTexture;
+    // When true, the three window rects follow changes to the resolution stored in common.
+    public bool followResolutionChanges = true;
+    private float lastResolutionWidth;
+    private float lastResolutionHeight;
 
     public bool showConfirmationMenu;
     public bool showCredits;
@@ -132,6 +137,30 @@
         this.showOptionsMenu = true;
         this.showStoreMenu = false;
         this.adjustGUI();
+    }
+
+    private void Update()
+    {
+        if (!this.followResolutionChanges)
+        {
+            return;
+        }
+        if (common.currentResolutionWidth != this.lastResolutionWidth || common.currentResolutionHeight != this.lastResolutionHeight)
+        {
+            Rect previousEndRect = this.windowEndRect;
+            this.adjustWindowRects();
+            if (!this.showPauseMenu && !this.slideIn && !this.slideOut)
+            {
+                // Closed and still: park the window below the new bottom edge.
+                this.windowStartRect = this.windowBaseRect;
+            }
+            else
+            {
+                // Open or moving: keep the window's offset from the new centered position.
+                this.windowStartRect.x += this.windowEndRect.x - previousEndRect.x;
+                this.windowStartRect.y += this.windowEndRect.y - previousEndRect.y;
+            }
+        }
     }
 
     private void adjustGUI()
@@ -210,15 +239,10 @@
         this.confirmationWindowYesRect = new Rect(320, 550, 150, 50);
         this.confirmationWindowNoRect = new Rect(570, 550, 150, 50);
         this.levelInfoRect = new Rect(180, 5, 600, 100);
-        // This is the off-screen starting position, 50 units below the bottom edge. At 1280 by 720
-        // it gives x = 640 - 512 = 128 and y = 770.
-        this.windowBaseRect = new Rect(common.currentResolutionWidth * 0.5f - 512f, common.currentResolutionHeight + 50f, 1024f, 768f);
+        this.adjustWindowRects();
         // Rect is a struct, so windowStartRect gets an independent copy, and changing it later
         // does not change windowBaseRect.
         this.windowStartRect = this.windowBaseRect;
-        // This is the centered resting position. At 1280 by 720, y = 360 - 384 = -24, so on
-        // screens shorter than 768 the window's top edge sits above the screen.
-        this.windowEndRect = new Rect(common.currentResolutionWidth * 0.5f - 512f, common.currentResolutionHeight * 0.5f - 384, 1024, 768);
         this.quitGameRect = new Rect(8, 700, 250, 50);
         this.levelSelectRect = new Rect(700, 700, 300, 50);
         this.closeRect = new Rect(400, 700, 250, 50);
@@ -249,4 +273,16 @@
         this.totalCoinsImageRect = new Rect(60, 190, 50, 50);
         this.totalCoinsTextRect = new Rect(120, 190, 400, 50);
     }
+
+    private void adjustWindowRects()
+    {
+        // This is the off-screen starting position, 50 units below the bottom edge. At 1280 by 720
+        // it gives x = 640 - 512 = 128 and y = 770.
+        this.windowBaseRect = new Rect(common.currentResolutionWidth * 0.5f - 512f, common.currentResolutionHeight + 50f, 1024f, 768f);
+        // This is the centered resting position. At 1280 by 720, y = 360 - 384 = -24, so on
+        // screens shorter than 768 the window's top edge sits above the screen.
+        this.windowEndRect = new Rect(common.currentResolutionWidth * 0.5f - 512f, common.currentResolutionHeight * 0.5f - 384, 1024, 768);
+        this.lastResolutionWidth = common.currentResolutionWidth;
+        this.lastResolutionHeight = common.currentResolutionHeight;
+    }
 }
